When someone prints a report from the preview window and then prints it again, the print dialog comes up as if they had never used it. The printer and settings they confirmed a moment ago are gone, and they have to pick them all over again. While the window stays open, the dialog should come up with the choices last used for a successful print. It must still appear and still need confirming. A printer newly assigned by the calling code should win over the remembered choice, and a failed print should clear it.

PrintClick builds a new PrintDialog on every click and gives it only what the caller has assigned: if _printQueue is not null, it becomes the dialog's printer. When _printTicket is null, the dialog is shown and, on a true result, the document is printed under the name "Report". Nothing is read back from the dialog afterwards. Whatever the user selected lives in a local variable and disappears when the handler ends, so the next click starts again from the caller's queue or from the system default.

The obvious shortcut is to write the confirmed values into the existing _printQueue and _printTicket fields. That is wrong for the ticket. A null _printTicket is exactly what makes the dialog appear, so storing the user's settings there would make the second click print without asking. It would also change what the public PrintQueue property, and probably a ticket property beside it, returns to the calling code. I therefore keep the user's choice in two fields of its own, _chosenQueue and _chosenTicket, and leave the caller's values alone.

The two values travel as a pair. A ticket describes settings confirmed for one particular printer, so carrying the ticket over without its queue could offer a tray or paper size that the default printer does not have. RememberDialogChoice stores both, ForgetDialogChoice clears both, and PresetDialogChoice returns early when there is no remembered queue. The preset happens only inside the branch where _printTicket is null. A caller who supplies a ticket to skip the dialog gets the same printer as before, because an earlier choice by the user never reaches that path.

Take a window with no queue and no ticket assigned. The user prints to a second printer in landscape and clicks again. Under the present lines the new dialog has nothing set on it, so it opens on the default printer with that printer's default settings. With the change, the second dialog receives the remembered queue and ticket before ShowDialog, so it opens on the second printer in landscape and waits for confirmation as usual. The first click behaves as it does today, since both fields start as null.

Now take a caller that assigns queue A, and a user who switches to B in the dialog and prints. Today the next click presets A again. With the change, A is still set first and then B replaces it, because the user's choice is the more recent one. If the caller afterwards assigns C to PrintQueue, the setter forgets B and the next dialog opens on C. The setter forgets on every assignment, even of the same queue or of null, which gives the caller a plain rule: assigning means starting from that value.

The order in the success path matters. I call RememberDialogChoice after PrintDocument returns, so a print that throws never becomes the remembered one. A cancelled dialog does not enter that block at all, so cancelling neither stores the new selection nor disturbs the one from an earlier print.

Failure needs one more step. A remembered printer can be removed or become unreachable while the window is open, and it may then be the preset itself that makes the next attempt throw. If the choice survived, each further click could run into the same error with no way out except closing the window. Calling ForgetDialogChoice in the catch block, after the error is logged and before the message box, lets the next click start from the caller's queue or the default again. The logged text and the message shown stay as they are.

The remembered ticket carries everything in it, which probably includes the number of copies. I accept that, because the dialog is still shown and the user can correct it before confirming. I also keep the memory in the window instance instead of making it static. The printing controller creates its windows with the parameterless constructor, which is unaffected, and each new window starts without a remembered choice, so one report's settings do not leak into another window's dialog.

PrintDialog is a modal system dialog and the handler creates it directly, so most of this is best checked by hand or through UI automation. The checks should pin down that a second click after a successful print offers the same printer and settings yet still asks, that cancelling keeps the earlier choice, that assigning PrintQueue overrides it, that a failed print clears it, and that a caller's ticket still prints without using the remembered printer. It is also worth confirming that PrintQueue still returns only what the caller assigned.

@@ -2,7 +2,8 @@
  * Hosts a paginated report in a viewer window and prints it on request. Callers may assign a print
  * queue and a print ticket first; PrintClick uses them to preset or skip the print dialog. It
  * prints the viewer's current document under the job name "Report" and reports any failure through
- * the error log and a message box.
+ * the error log and a message box. The printer and settings confirmed in the dialog are offered
+ * again on the next print from the same window, until a print fails or the caller assigns a queue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     {
         private PrintTicket _printTicket = null;
         private PrintQueue _printQueue = null;
+
+        // The printer and settings the user confirmed for the last successful print, set and cleared
+        // together. They stay apart from the caller's values above, because a value in _printTicket
+        // would skip the dialog.
+        private PrintQueue _chosenQueue = null;
+        private PrintTicket _chosenTicket = null;
 
         public PreviewReportWindow()
         {
@@ -40,7 +47,35 @@
         public PrintQueue PrintQueue
         {
             get { return _printQueue; }
-            set { _printQueue = value; }
+            set
+            {
+                _printQueue = value;
+                // A newly assigned queue outranks what the user picked before.
+                ForgetDialogChoice();
+            }
+        }
+
+        private void PresetDialogChoice(PrintDialog printDialog)
+        {
+            if (_chosenQueue == null)
+            {
+                return;
+            }
+            // The ticket was confirmed for this very printer, so the two are only used as a pair.
+            printDialog.PrintQueue = _chosenQueue;
+            printDialog.PrintTicket = _chosenTicket;
+        }
+
+        private void RememberDialogChoice(PrintDialog printDialog)
+        {
+            _chosenQueue = printDialog.PrintQueue;
+            _chosenTicket = printDialog.PrintTicket;
+        }
+
+        private void ForgetDialogChoice()
+        {
+            _chosenQueue = null;
+            _chosenTicket = null;
         }
 
         private void PrintClick(object sender, RoutedEventArgs e)
@@ -49,7 +84,7 @@
             {
                 PrintDialog printDialog = new PrintDialog();
                 // A preset queue only preselects the printer, so without a ticket the user still
-                // sees the dialog.
+                // sees the dialog, where a choice remembered from an earlier print replaces it.
                 if (_printQueue != null)
                 {
                     printDialog.PrintQueue = _printQueue;
@@ -58,9 +93,11 @@
                 // prints nothing.
                 if (_printTicket == null)
                 {
+                    PresetDialogChoice(printDialog);
                     if (printDialog.ShowDialog() == true)
                     {
                         printDialog.PrintDocument(Document.DocumentPaginator, "Report");
+                        RememberDialogChoice(printDialog);
                     }
                 }
                 else
@@ -73,6 +110,8 @@
             catch (System.Exception exc)
             {
                 ErrorLog.LogError(exc, "Printing");
+                // The remembered printer may be the cause, so the next attempt starts without it.
+                ForgetDialogChoice();
                 MessageBox.Show(this, "Printing failed with error message:\n" + exc.Message, "Printing Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
